The dungeon door script states several of its rules more than once. The check for the manager and its initial room is written out twice, the animator controller assignment is repeated for each level, the effect's null check appears at both start and stop, and a private flag guards a teardown step that is harmless without it. Anyone changing one of these rules has to find every copy.

Tidy the script so each rule is stated once and the redundant state is gone. Door behaviour, public members and inspector fields must stay exactly as they are.

I want this door script to say each of its rules once. Right now the condition that the manager and its initial room both exist appears in OnGeneratedDungeon and again in the teardown, the assignment to doorAnimator.runtimeAnimatorController is written three times, and doorEffect is compared with null separately before Play and before Stop. None of that is wrong today, but each copy can drift away from its twin.

The controller choice is the bulkiest case. Every branch assigns the same property and only the value differs, so the choice is really a function from level to controller. I make it one: GetLevelAnimator returns level0Animator for 0, level1Animator for 1 and level2Animator for everything else, and Initialize does a single assignment. The existing comment about levels such as 2 or 5 moves with the decision, because that is where a reader will look for it.

An array of controllers indexed by level would be shorter still, but I reject it. The three controller fields are public on a MonoBehaviour, so prefabs most likely hold references to them by name, and folding them into an array would lose those references. An array would also need clamping for the fallback, and a plain clamp would send a negative level to the first controller, whereas the present else sends it to level2Animator. A switch with a default keeps that exactly.

The Floor parameter sits under two nested conditions with nothing between them and no else on either. Joining them with && means the same thing: the parameters are only examined when the animator's game object has activeSelf set, because && stops at a false left side. I keep that order deliberately, since reading animator parameters on an inactive object is what the outer condition appears to avoid.

Concretely, take level 2 with an active animator object whose controller has a Floor parameter. The present branches fall through to the else and assign level2Animator, then send 1 as Floor. With the new lines GetLevelAnimator(2) reaches the default, returns level2Animator, and Floor is again 1. For level 0 both forms assign level0Animator and, if the parameter exists, send -1. That value looks a little odd, but it is what happens now, and this work is not the place to question it.

For the room check I add a private property, HasInitialRoom, that evaluates the same two operands in the same order and yields a bool. A property that returned the room itself would shorten the event lines too, but then callers would still have to test the result, and the test is the part being repeated. A bool leaves the hooking lines as they stand and removes only the duplicated condition. It is computed on every read and not stored, which matters because the manager or the room may be gone by the time the door is destroyed.

The flag isFromGeneration is the piece of logic I think can simply go. It becomes true at the top of OnGeneratedDungeon and is read only to decide whether CloseDoor should be taken off OnRoomEnter during teardown. The same method is where CloseDoor gets hooked, so the flag says no more than that hooking may have happened. Taking a handler off a C# event that does not hold it does nothing, so the guard protects against an operation that is already harmless.

Consider a door component destroyed without OnGeneratedDungeon ever having run, while the manager and initial room exist. Today the flag is false and the block is skipped. Afterwards HasInitialRoom is true, the block runs, and the -= finds no matching CloseDoor for this instance, so the room's handlers are unchanged. Other doors are unaffected, because delegate equality includes the target object. For a door that did run its setup, the flag is true today, so the condition already reduces to the manager and room check.

I notice two neighbouring oddities and leave both alone. The setup also hooks OnRoomExit on the room, while the teardown block only unhooks CloseDoor from OnRoomEnter. And if OnGeneratedDungeon runs twice, it hooks CloseDoor twice, while teardown takes off one. Both may deserve attention, but correcting them changes what the room calls after a door is gone, and mixing that into a tidy-up would make it much harder to trust that nothing else moved.

For the particle effect, a small SetEffectPlaying(bool) holds the null test and picks Play or Stop. The tempting alternative is the null-conditional operator at both call sites, but that bypasses Unity's own equality for destroyed or unassigned objects, and an unassigned inspector field could then throw where the present comparison quietly passes. Keeping == null inside the helper preserves the current tolerance for doors without an effect. The order also stays the same: the effect starts after the delayed close is scheduled, and it stops before the Close trigger is considered.

Outside this class, the room code fetches this component from a door it has just created and calls Initialize on it, and a DLC controller looks the component up among an initial room's children. Both depend only on the class name and on Initialize with no arguments, and neither changes. The new members are all private, and OnGeneratedDungeon stays public with the same signature, since the generator event probably reaches it from elsewhere.

A test should pin down the parts that could slip. Levels 0, 1, 2 and 5 should give level0Animator, level1Animator, level2Animator and level2Animator. Floor should be level minus one when the parameter exists, and should not be set when the animator object is inactive. A door with no effect assigned should go through setup and closing without an exception. Finally, destroying a door that never ran its setup should leave another door's CloseDoor hooked to the initial room, which is the one case where the path taken differs even though the result does not.

@@ -17,9 +17,17 @@
     public RuntimeAnimatorController level1Animator;
     public RuntimeAnimatorController level2Animator;
 
-    bool isFromGeneration;
+    bool isClosed;
 
-    bool isClosed;
+    // True while the manager and its initial room both exist. Check it before touching the room's
+    // events.
+    bool HasInitialRoom
+    {
+        get
+        {
+            return DungeonManager.Instance && DungeonManager.Instance.initialDungeonRoom;
+        }
+    }
 
     private void OnEnable()
     {
@@ -36,35 +44,18 @@
     public void Initialize()
     {
         int level = DungeonManager.Instance.level;
-        // Levels 0 and 1 each get their own controller; any other level, such as 2 or 5, uses
-        // level2Animator.
-        if(level == 0)
+        doorAnimator.runtimeAnimatorController = GetLevelAnimator(level);
+
+        if (doorAnimator.gameObject.activeSelf && doorAnimator.parameters.Any(x => x.name.Contains("Floor")))
         {
-            doorAnimator.runtimeAnimatorController = level0Animator;
-        }
-        else if(level == 1)
-        {
-            doorAnimator.runtimeAnimatorController = level1Animator;
-        }
-        else
-        {
-            doorAnimator.runtimeAnimatorController = level2Animator;
-        }
-
-        if (doorAnimator.gameObject.activeSelf)
-        {
-            if (doorAnimator.parameters.Any(x => x.name.Contains("Floor")))
-            {
-                // Floor is one below the level, so level 2 sends 1.
-                doorAnimator.SetInteger("Floor", level - 1);
-            }
+            // Floor is one below the level, so level 2 sends 1.
+            doorAnimator.SetInteger("Floor", level - 1);
         }
     }
 
     public void OnGeneratedDungeon()
     {
-        isFromGeneration = true;
-        if(DungeonManager.Instance && DungeonManager.Instance.initialDungeonRoom)
+        if(HasInitialRoom)
         {
             DungeonManager.Instance.initialDungeonRoom.OnRoomEnter += CloseDoor;
             DungeonManager.Instance.initialDungeonRoom.OnRoomExit += OnRoomExit; 
@@ -72,24 +63,45 @@
 
         Invoke(nameof(CloseDoor), 2.5f);
 
-        if(doorEffect != null)
-        {
-            doorEffect.Play();
-        }
+        SetEffectPlaying(true);
     }
 
     void CloseDoor()
     {
-        if (doorEffect != null)
-        {
-            doorEffect.Stop();
-        }
+        SetEffectPlaying(false);
             
 
         if(doorAnimator != null && doorAnimator.isActiveAndEnabled)
             doorAnimator.SetTrigger("Close");
 
         DungeonGenerator.OnGeneratedDungeon -= OnGeneratedDungeon;
+    }
+
+    RuntimeAnimatorController GetLevelAnimator(int level)
+    {
+        // Levels 0 and 1 each get their own controller; any other level, such as 2 or 5, uses
+        // level2Animator.
+        switch (level)
+        {
+            case 0:
+                return level0Animator;
+            case 1:
+                return level1Animator;
+            default:
+                return level2Animator;
+        }
+    }
+
+    // Does nothing for a door that has no effect assigned.
+    void SetEffectPlaying(bool playing)
+    {
+        if (doorEffect == null)
+            return;
+
+        if (playing)
+            doorEffect.Play();
+        else
+            doorEffect.Stop();
     }
 
     void OnRoomExit()
@@ -105,7 +117,7 @@
     {
         DungeonGenerator.OnGeneratedDungeon -= OnGeneratedDungeon;
 
-        if (isFromGeneration && DungeonManager.Instance && DungeonManager.Instance.initialDungeonRoom)
+        if (HasInitialRoom)
         {
             DungeonManager.Instance.initialDungeonRoom.OnRoomEnter -= CloseDoor;
         }
